The spectate menu tests can pass even when the menu never reacts: an error text that was already visible or already filled satisfies them. They should only pass when the empty nickname or the failed join itself causes the error, so that a broken menu is caught.

Both spectate tests look at the error text only after the action. The first empties the nickname and asserts that the object behind `_errorText` is active, but nothing establishes that it was inactive beforehand. A fresh Unity object is active by default, so that assertion may hold without the menu doing anything. The button check has the same gap: `interactable` is asserted false after the empty nickname, never true before it. The failed join test compares the text with an empty string at the end, again without a known starting value.

Take an error text that already reads "New Text" when the join to NONE fails, with a menu that ignores the failure. The present `Assert.NotEqual("", ...)` passes. A null text passes too, because null is not equal to an empty string. If the text is set to "" before the click, the same broken menu leaves "" behind and the test fails; asserting that it is neither null nor empty also rejects the null case. In the first test, an error object that is active from the start passes today, whereas hiding it before the empty edit means only the menu can make `activeSelf` true.

I put the text into a known state by hand rather than asserting that it starts hidden or blank. What the menu does to it on enabling is a separate question, and these tests should not depend on it. For the button I do assert the starting state, since a prefilled code and nickname ought to allow spectating, and I assert it once more after "Bob" is entered, because the click that follows relies on it.

I keep the message check to "not blank", as the wording belongs to the server. I do not assert that the error object is active after a failed join: the menu probably activates it, but that has to be checked first. The room, nickname and role checks need no change.

@@ -187,11 +187,17 @@
         // Both fields are prefilled: the code from MenuContext and the nickname from PlayerPrefs.
         Assert.Equal(("WXYZ", "Ann"), (Get<TMP_InputField>(menu, "_roomCodeInputField").text, nickname.text));
 
-        // An empty nickname disables the spectate button and shows the error text.
+        // An empty nickname disables the spectate button and shows the error text. The button is
+        // enabled before that and the text is hidden by hand, so only the menu can change them.
+        TMP_Text error = Get<TMP_Text>(menu, "_errorText");
+        error.gameObject.SetActive(false);
+        Assert.True(spectate.interactable);
         Host.EndEdit(nickname, "");
         Assert.False(spectate.interactable);
-        Assert.True(Get<TMP_Text>(menu, "_errorText").gameObject.activeSelf);
+        Assert.True(error.gameObject.activeSelf);
+        // A new nickname enables the button again.
         Host.EndEdit(nickname, "Bob");
+        Assert.True(spectate.interactable);
         Host.Click(spectate);
         // After three steps the join has finished; the edited nickname is both the Photon nickname
         // and the saved preference, and the local player is a spectator.
@@ -209,11 +215,15 @@
         // No room named NONE was created, so the join fails.
         SpectateGameMenuController menu = Spectate("NONE");
 
+        // The text is blanked before the click, so whatever it holds afterwards was written by the
+        // failed join and not left over from building the panel.
+        TMP_Text error = Get<TMP_Text>(menu, "_errorText");
+        error.text = "";
         Host.Click(Get<Button>(menu, "_spectateButton"));
         Host.Step(3);
 
         Assert.False(PhotonNetwork.InRoom);
         // The error text is only checked to be non-empty, since its wording comes from the server.
-        Assert.NotEqual("", Get<TMP_Text>(menu, "_errorText").text);
+        Assert.False(string.IsNullOrEmpty(error.text));
     }
 }
